Downloading a chosen set of bundles gives no progress. Only the full-list download reports each bundle as it starts, so a screen that fetches a few bundles on demand cannot drive a progress bar. It also cannot tell in advance how many steps to expect.

When several requested bundles share a dependency, that dependency is fetched once per key. It would therefore be counted several times if progress were added naively.

Wanted: a way to download a set of keys with a per-bundle progress callback, where every needed bundle is visited once. Callers also need to learn the step count for those keys beforehand.

Today there are two ways into bulk downloading. DownloadBundleAll walks every name that AssetBundleSetting.GetAllFileNames returns and calls downloading_at before each DownloadToDisk. The patch flow uses this to drive a progress bar. DownloadBundles takes an explicit array of keys and hands each key to DownloadBundle, reporting only a final bool. DownloadBundle turns the key into a bundle name with AssetBundlePath.toBundleName. It builds a list of that parent plus everything GetAllDependencies returns, then downloads the list in order.

The gap is that the targeted path has no progress hook at all. A caller that fetches two or three feature bundles on demand can only show a spinner. It also has no honest number to size a bar with. DownloadCount does not fit, because it counts version mismatches across the whole catalogue, not the bundles behind a given set of keys.

There is a second issue that matters as soon as progress is added. DownloadBundles builds the dependency list separately for each key, so a shared dependency appears once per key that needs it. Take keys "tut-bundle-cube/BundleCube" and "tut-bundle-sphere/BundleSphere", both depending on a bundle "shared-materials". The present lines issue four DownloadToDisk calls: cube, shared-materials, sphere, shared-materials. The second call for the shared bundle is cheap, since a bundle written this session reports true without a download. Even so, a progress callback placed naively in that loop would fire four times for three distinct bundles, and a bar sized to three would overshoot.

So the collection step has to become a reusable piece that deduplicates. I plan a private helper that takes one key and an output list. It appends the parent bundle name and then each dependency, skipping any name already in the list. DownloadBundle is rewritten to use this helper with a fresh list. A second private helper folds the helper over an array of keys, so every name appears exactly once, in first-seen order.

For a single key, DownloadBundle behaves as before. GetAllDependencies does not return the bundle itself, and a single dependency list should not contain repeats, so the Contains checks filter nothing there. The order is still parent first, then dependencies as listed. The comments explaining toBundleName and GetAllDependencies move with the code into the helper, so they keep describing the lines beside them.

On top of that I add a new overload of DownloadBundles. It takes the keys, a System.Action<string> downloading_at and the succeed callback, matching the parameter order of DownloadBundleAll. It collects the deduplicated list and walks it with the same loop shape DownloadBundleAll uses: downloading_at fires before each DownloadToDisk, result starts false, and the first failure reports false once and stops. With the cube and sphere example, the new overload makes three DownloadToDisk calls and three progress steps.

I also add a public count method, GetBundleCount, taking the same string array. It returns the length of the collected list, so the number a caller passes to its progress bar is exactly the number of downloading_at calls. I deliberately count every needed bundle rather than only the mismatched ones. Unlike DownloadCount, that keeps the step count and the callback count equal by construction. It also does not depend on whether IsMatchVersion changes once a download lands.

Simulation mode needs a decision. DownloadBundle returns true early there, before touching the manifest, probably because the manifest is not loaded in that mode. The new overload mirrors that: it calls succeed(true) at once and fires no progress. The count method returns 0 in simulation, so it never reaches m_AssetBundleManifest either, and a bar sized from it expects no steps. This keeps the count and the callbacks in agreement.

I keep the existing two-argument DownloadBundles exactly as it is and do not route it through the new overload. Redirecting it would be tidier, but it would change how many DownloadToDisk calls happen and in what pattern for existing callers. The patch flow calls it with a plain lambda. Overload resolution stays unambiguous, because the new form has three parameters and the old call passes two. I add a short summary to the old method pointing at the progress form. DownloadBundleAll and DownloadCount stay untouched.

Two edge cases need thought. An empty key array gives a count of 0, and the new overload reports true without any download, which matches the old overload with no keys. A key whose bundle is itself a dependency of another requested key is also handled. If "a" depends on "b" and the keys are "a" then "b", the list is a, b, and the second key adds nothing. With the keys in the order "b" then "a", the list is b, a, and b is downloaded before a. Every bundle is still present before anything that might load it runs, because loading happens after the whole routine succeeds.

A test should pin down several things. For keys sharing a dependency, GetBundleCount equals the number of downloading_at invocations and lists each bundle name once. DownloadBundle for a single key still requests the parent first, followed by its dependencies in manifest order. A failure in the middle of the new overload stops further progress calls and reports false exactly once. In simulation mode the count is 0 and the routine reports true with no progress.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// Number of bundles the progress form of DownloadBundles walks for these keys: each key's
+    /// bundle and all of its dependencies, every name counted once. Simulation mode downloads
+    /// nothing and gives 0, so the count always equals the number of downloading_at calls.
+    /// </summary>
+    public static int GetBundleCount(string[] keys)
+    {
+        if( AssetBundlePath.simulation )
+        {
+            return 0;
+        }
+        return CollectBundleNames( keys ).Count;
+    }
+
+    /// <summary>
     /// Stops at the first failed bundle and reports false once. downloading_at fires before each
     /// download, so every progress step marks a bundle that has started.
     /// </summary>
@@ -57,6 +71,10 @@
         succeed (true);
     }    
 
+    /// <summary>
+    /// Downloads each key's bundle with its dependencies and reports only the final result. Use
+    /// the overload taking downloading_at to show progress.
+    /// </summary>
     public static IEnumerator DownloadBundles(string[] keys, System.Action<bool> succeed)
     {
         foreach ( var key in keys)
@@ -71,6 +89,34 @@
         succeed (true);
     }
 
+    /// <summary>
+    /// Like DownloadBundles, but every needed bundle is walked once even when several keys share a
+    /// dependency, and downloading_at fires before each download. GetBundleCount gives the number
+    /// of steps to expect. Stops at the first failed bundle and reports false once.
+    /// </summary>
+    public static IEnumerator DownloadBundles(string[] keys, System.Action<string> downloading_at, System.Action<bool> succeed)
+    {
+        // Simulation mode reports success without touching the disk or the network.
+        if( AssetBundlePath.simulation )
+        {
+            succeed(true);
+            yield break;
+        }
+
+        var bundleNames = CollectBundleNames( keys );
+        foreach ( var assetBundleName in bundleNames)
+        {
+            downloading_at (assetBundleName);
+            bool result = false;
+            yield return AssetBundleManager.DownloadToDisk(assetBundleName, r => result = r);
+            if(result == false){
+                succeed(false);
+                yield break;
+            }
+        }
+        succeed (true);
+    }
+
     public static IEnumerator DownloadBundle(string key, System.Action<bool> succeed)
     {
         // Simulation mode reports success without touching the disk or the network.
@@ -80,19 +126,8 @@
             yield break;
         }
 
-        // Only the first path segment is kept, so "tut-bundle-cube/BundleCube" gives
-        // "tut-bundle-cube".
-        string parent = AssetBundlePath.toBundleName( key );
         List<string> keys = new List<string> ();
-        keys.Add (parent);
-        // GetAllDependencies lists every bundle the parent needs, directly or indirectly. The
-        // parent is downloaded first and these follow in the listed order. This reads the
-        // manifest, which must already be loaded.
-        var subbundles = AssetBundleSetting.m_AssetBundleManifest.GetAllDependencies(parent);
-        foreach(var sub in subbundles)
-        {
-             keys.Add(sub);   
-        }
+        AddBundleWithDependencies( key, keys );
 
         foreach ( var assetBundleName in keys)
         {
@@ -105,4 +140,37 @@
         }
         succeed (true);
     }
+
+    // Every bundle the keys need, each name once, in the order it is first met.
+    private static List<string> CollectBundleNames(string[] keys)
+    {
+        List<string> names = new List<string> ();
+        foreach ( var key in keys)
+        {
+            AddBundleWithDependencies( key, names );
+        }
+        return names;
+    }
+
+    private static void AddBundleWithDependencies(string key, List<string> names)
+    {
+        // Only the first path segment is kept, so "tut-bundle-cube/BundleCube" gives
+        // "tut-bundle-cube".
+        string parent = AssetBundlePath.toBundleName( key );
+        if( !names.Contains(parent) )
+        {
+            names.Add(parent);
+        }
+        // GetAllDependencies lists every bundle the parent needs, directly or indirectly. The
+        // parent comes first and these follow in the listed order, skipping names already in
+        // the list. This reads the manifest, which must already be loaded.
+        var subbundles = AssetBundleSetting.m_AssetBundleManifest.GetAllDependencies(parent);
+        foreach(var sub in subbundles)
+        {
+            if( !names.Contains(sub) )
+            {
+                names.Add(sub);
+            }
+        }
+    }
 }
